The status icon's hover pop-up shows stale information while it is open. Its text and details link are built once when the pop-up opens. When the bound tooltip text, the link's visibility or the alternative link text change while it is showing, it keeps the old content until the pointer leaves and comes back. This is common when the connection state changes and the binding swaps the message. If the text is cleared, the old message stays visible. An open pop-up should reflect the current values at once, and should close when there is no longer any text to show.

The pop-up content is produced in one place, CreateToolTipContent. It reads ToolTipText, DetailsLinkVisibility and AlternativeDetailsLinkText (the last through CreateShowDetails) and returns a Border, or null when there is no text. ShowPopupToolTip calls it only on the path that opens a closed pop-up. Once PopupToolTip.IsOpen is true, ShowPopupToolTip returns early on purpose, so mouse moves do not rebuild the content. None of the three dependency properties has a change callback. Nothing reacts when their values change, so an open pop-up keeps whatever Border it got when it opened.

This matters because of how the control is used. It is an online status indicator, and its ConnectionState or HasErrors are probably bound to live model state, as are the texts that describe that state. The icon does re-render itself through PropertyChangedCallback and UpdateCurrentStatusDisplay. The pop-up next to it does not. Take a pop-up opened while ToolTipText reads something like "connected". The binding then changes ToolTipText to an error message. The icon turns to the error display while the pop-up still says "connected". The user only sees the new text after moving off the control, waiting for the 200 ms hide, and coming back.

A second case is worse. If ToolTipText becomes null while the pop-up is open, the old Border stays on screen and shows a message that no longer applies. If the pointer had arrived after the text was cleared, ShowPopupToolTip would never have opened the pop-up. The same goes for DetailsLinkVisibility. If it changes to Collapsed while the pop-up is open, the "show details" link stays clickable, and clicking it still raises ShowDetailsRequest, which the owner evidently no longer wanted to offer.

My fix gives the three content properties a shared change callback, the same way HasErrors and ConnectionState already share PropertyChangedCallback. The callback only refreshes a pop-up that is open. A closed pop-up needs nothing, because ShowPopupToolTip rebuilds its content from scratch the next time it opens. Keeping the closed case a no-op also means a change can never open the pop-up by itself. Opening stays tied to the pointer, as it is today.

For the refresh I reuse CreateToolTipContent rather than writing a second way to build content. I take the two lines from ShowPopupToolTip that build the content and assign it to PopupToolTip.Child and move them into a small helper. That helper reports whether any content was produced. ShowPopupToolTip uses it to decide whether to open, and the refresh uses it to decide whether to keep the pop-up open. The result is one definition of what the pop-up shows.

The opening path behaves as before. Previously, when the content was null, ShowPopupToolTip assigned false to IsOpen. It could only reach that line while IsOpen was already false, so leaving IsOpen untouched in that case is equivalent. The Child is still set to null, and m_LastPopupToolTip is still recorded only when the pop-up actually opens.

There are other ways to solve this. One is to bind the TextBlock's Text and the link's Visibility to the control's properties instead of copying values. But ToolTipText is an IMultiLanguageText whose string comes from its Text member. The link text also falls back to TextService when AlternativeDetailsLinkText is empty, and DetailsLinkVisibility decides whether the link exists at all, not just whether it shows. Reproducing all of that with bindings would duplicate CreateToolTipContent's logic in a second form. Another option is to close the pop-up on any change and let the next mouse move reopen it. That causes visible flicker, and it leaves the pop-up closed when the pointer is resting still over the pop-up itself, since only movement reopens it.

When the refreshed content is null, the refresh closes the pop-up. If the static m_LastPopupToolTip points at this instance's pop-up, the refresh also clears it, which matches how ShowPopupToolTip treats that field when it closes another instance's pop-up. If the field were left set, nothing would break, because ShowPopupToolTip checks IsOpen before using it. Clearing it keeps the field's meaning honest.

There is one more subtlety. HideIfOutsideDelayed waits 200 ms and then calls IsMouseOverPopup, which hit-tests against the ActualWidth and ActualHeight of PopupToolTip.Child. If the child has just been replaced, its actual size may still be zero until a layout pass runs. The delayed hide could then decide that the pointer is outside the pop-up when it is not. To prevent this, the refresh calls UpdateLayout on the new child after swapping it in, so the geometry check sees the real size. This only happens on the refresh path. The opening path is unchanged, because nothing there checks geometry until the pointer leaves the icon.

The refresh also guards against PopupToolTip being null. That field is wired up by InitializeComponent, and a property change before that point is unlikely. Even so, the guard is cheap, and a callback that can fire during XAML property setting should not depend on construction order. A refresh during the ShowDetailsRequest window needs no special handling. OpenLinkClickedHandler closes the pop-up before raising the event, so any property changes made by a handler find it closed and do nothing. m_IsWithShowDetails keeps its current role.

The replaced Border and its OpenLink become unreachable once they are replaced. The OpenLink's LinkClicked subscription points from the link to this control, not the other way, so the old content does not stay alive. The new link is created by CreateShowDetails and is subscribed in the same way as before.

Some comments become incomplete or wrong with this change. The header comment at the top of the file says the pop-up is built on mouse movement. It needs to mention that content changes rebuild an open pop-up and that clearing the text closes it. The comment in CreateToolTipContent says a null result means ShowPopupToolTip leaves the pop-up closed, and it should now also say that an already-open pop-up closes. The early-return comment in ShowPopupToolTip stays true, but it should point to where rebuilding now happens. I also add a summary to the three registrations so the shared callback is clear, as the existing summary on HasErrorsProperty does.

Here are the effects with concrete values. The pop-up is open showing text A, DetailsLinkVisibility is Visible, and ToolTipText changes to text B. Under the present lines the TextBlock still reads A and the link is still there. Under the new lines the child is a fresh Border whose TextBlock reads B, with the link, and IsOpen stays true. Next, with the pop-up open, ToolTipText changes to null. Today the Border with A stays visible. With the change, IsOpen becomes false and m_LastPopupToolTip is null if it pointed here. Finally, with the pop-up closed, AlternativeDetailsLinkText changes. Today and afterwards alike, nothing opens, and the next hover builds content with the new link text.

A test should check the following. First, open the pop-up by hovering, change ToolTipText, and check that the child's TextBlock shows the new text while IsOpen is still true. Second, set DetailsLinkVisibility to Collapsed while open and check that the stack panel has only the TextBlock. Third, set ToolTipText to null while open and check that the pop-up closes. Fourth, change the properties while the pop-up is closed and check that IsOpen stays false. Fifth, check that the callers handling ShowDetailsRequest, which cast the sender to OnlineStatusIcon and read its DataContext, still receive the same sender.

@@ -3,7 +3,9 @@
  * tooltip. On Loaded it creates a color-based or icon-based display, chosen by UseWarningIcon, and
  * inserts it into ContainerPanel. Later changes to HasErrors or ConnectionState re-render that
  * display. Mouse movement over the control builds the pop-up from ToolTipText and an optional
- * details link. Leaving the control closes the pop-up after a short delay unless the pointer has
+ * details link; while the pop-up is open, changes to ToolTipText, DetailsLinkVisibility or
+ * AlternativeDetailsLinkText rebuild its content, and clearing ToolTipText closes it. Leaving the
+ * control closes the pop-up after a short delay unless the pointer has
  * moved onto it. A static field remembers the last opened pop-up, so opening one instance's pop-up
  * closes another instance's.
  */
@@ -36,14 +38,18 @@
       public static readonly DependencyProperty ConnectionStateProperty =
          DependencyProperty.Register("ConnectionState", typeof(DiagnosisEndPointConnectionState?), typeof(OnlineStatusIcon), new PropertyMetadata(null, PropertyChangedCallback));
 
+      /// <summary>
+      /// ToolTipText, DetailsLinkVisibility and AlternativeDetailsLinkText share a change callback
+      /// that rebuilds the content of the pop-up if it is open at the time of the change.
+      /// </summary>
       public static readonly DependencyProperty ToolTipTextProperty =
-         DependencyProperty.Register("ToolTipText", typeof(IMultiLanguageText), typeof(OnlineStatusIcon), new PropertyMetadata(null));
+         DependencyProperty.Register("ToolTipText", typeof(IMultiLanguageText), typeof(OnlineStatusIcon), new PropertyMetadata(null, ToolTipContentChangedCallback));
 
       public static readonly DependencyProperty DetailsLinkVisibilityProperty =
-         DependencyProperty.Register("DetailsLinkVisibility", typeof(Visibility), typeof(OnlineStatusIcon), new PropertyMetadata(Visibility.Visible));
+         DependencyProperty.Register("DetailsLinkVisibility", typeof(Visibility), typeof(OnlineStatusIcon), new PropertyMetadata(Visibility.Visible, ToolTipContentChangedCallback));
 
       public static readonly DependencyProperty AlternativeDetailsLinkTextProperty =
-         DependencyProperty.Register("AlternativeDetailsLinkText", typeof(string), typeof(OnlineStatusIcon), new PropertyMetadata(null));
+         DependencyProperty.Register("AlternativeDetailsLinkText", typeof(string), typeof(OnlineStatusIcon), new PropertyMetadata(null, ToolTipContentChangedCallback));
 
       /// <summary>
       /// Static, so it is shared by every instance; it is used to close another icon's pop-up when
@@ -108,6 +114,14 @@
          uc.UpdateCurrentStatusDisplay();
       }
 
+      private static void ToolTipContentChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+      {
+         OnlineStatusIcon uc = (OnlineStatusIcon)d;
+         // A closed pop-up is built from scratch on its next opening, so only an open one needs
+         // its content replaced here. A change never opens the pop-up by itself.
+         uc.RefreshOpenPopupToolTip();
+      }
+
       public IMultiLanguageText ToolTipText
       {
          get => (IMultiLanguageText)GetValue(ToolTipTextProperty);
@@ -161,7 +175,8 @@
 
       private FrameworkElement CreateToolTipContent()
       {
-         // Without text there is no content, and ShowPopupToolTip then leaves the pop-up closed.
+         // Without text there is no content: ShowPopupToolTip then leaves the pop-up closed, and a
+         // pop-up that is already open is closed when its text is cleared.
          if (ToolTipText == null)
          {
             return null;
@@ -237,7 +252,7 @@
          }
 
          // While the pop-up is already open it is left as is, so content is not rebuilt on every
-         // mouse move.
+         // mouse move; changes to the content properties refresh it through their callback instead.
          if (m_IsWithShowDetails || PopupToolTip.IsOpen)
          {
             return;
@@ -250,14 +265,49 @@
             return;
          }
 
+         // The pop-up opens only when content was built, and only then is it remembered as the
+         // last open one.
+         if (ApplyToolTipContent())
+         {
+            PopupToolTip.IsOpen = true;
+            m_LastPopupToolTip = PopupToolTip;
+         }
+      }
+
+      /// <summary>
+      /// Builds the content from the current property values and places it in the pop-up. Returns
+      /// false when there is no text and therefore no content.
+      /// </summary>
+      private bool ApplyToolTipContent()
+      {
          FrameworkElement tooltipContent = CreateToolTipContent();
          PopupToolTip.Child = tooltipContent;
-         // The pop-up opens only when content was built, and only then is it remembered as the
-         // last open one.
-         PopupToolTip.IsOpen = (tooltipContent != null);
-         if (PopupToolTip.IsOpen)
-         {
-            m_LastPopupToolTip = PopupToolTip;
+         return tooltipContent != null;
+      }
+
+      /// <summary>
+      /// Replaces the content of an open pop-up so it shows the current text and link, or closes
+      /// it when there is no text left to show.
+      /// </summary>
+      private void RefreshOpenPopupToolTip()
+      {
+         if (PopupToolTip == null || !PopupToolTip.IsOpen)
+         {
+            return;
+         }
+
+         if (ApplyToolTipContent())
+         {
+            // The delayed hide hit-tests against the child's actual size, so the new child is
+            // measured right away instead of reporting an empty size until the next layout pass.
+            PopupToolTip.Child.UpdateLayout();
+            return;
+         }
+
+         PopupToolTip.IsOpen = false;
+         if (m_LastPopupToolTip == PopupToolTip)
+         {
+            m_LastPopupToolTip = null;
          }
       }
 
